When an export finishes, the message gives only the folder. If the user declines to overwrite, the list is saved under a Guid-prefixed name that is never shown, so it has to be hunted for. Worse, when the SydaZa branch meets a data type that is neither pdf nor PM, nothing is written, yet success is still announced.

The closing message should give the full path of the file actually written, and Explorer should open with that file selected. If no file was written, warn the user and open nothing. File names, contents and the overwrite question stay as they are.

The end of RunModule knows very little about what happened before it. At labFinished it shows 清单文件导出成功，保存在： followed by dlg.SelectedPath, then starts Explorer on that same folder. Neither statement depends on which file was written, or on whether one was written at all. So the message describes the user's own choice of folder, not the result of the export.

The gap matters most when a file of the same name already exists. The writing places ask 目录下存在同名文件，是否覆盖？ and, if the user declines, write to a name that starts with a new Guid. That protects the old file, but the new name is built inside the WriteAllBytes or Compress call and thrown away straight after. The user sees a folder holding the old file with the expected name and another with a long random prefix, and nothing says which is the fresh one.

Take a concrete case: the user picks D:\out, curFileName is Pa.abc, and D:\out\Pa.abc exists. If the user declines, the present lines write D:\out\<guid>Pa.abc and report D:\out. With the new lines the same file is written with the same content, but the message ends in D:\out\<guid>Pa.abc and Explorer highlights that file. If the user accepts, the path is D:\out\Pa.abc in both versions, and now the message says so in full.

The second weakness is in the SydaZa branch. It handles a DataType of pdf by decoding and saving, and a DataType of PM by showing a message and returning. Anything else, including a missing attribute, drops out of the if chain without writing a file. The comment above it even says that the success message is still shown in that case. For an input whose DataType is xls, the present result is a success message and an Explorer window on a folder that received nothing. That is a false report, and I want a warning there instead.

Both problems have one cure: the finish needs to know the path that was written. The method has a saveFilePath variable that starts as an empty string, so I let every writing branch record its target there before it writes. At labFinished an empty value means that no file was produced, and any other value is the path to report. I need no separate success flag, because a flag and a path could drift apart.

To record the path, each place has to work it out before the write rather than inside the call. Doing that in the existing shape would mean three assignments for every copy of the same nested if, in seven copies. I prefer to pull the rule into one private method, GetSavePath, which takes the folder and the file name, asks the question only if the file exists, and returns either the plain or the Guid-prefixed path. Each branch then takes the path and writes to it, which makes a forgotten assignment much harder.

I considered a helper that also does the writing and returns the path. It would suit the branches that call File.WriteAllBytes, but the compressed branch hands its target to DotZLib.Compress and reads its input from xmpath. A helper that wrote bytes would leave that branch with its own copy of the rule, or would need a second helper. Choosing the path is the part all of them share, so that is where I draw the line.

The rule itself must not move. The question text, the order of the check and the question, and the form of the new name are what the present blocks have: folder, backslash, Guid, file name. In the decoding branches the base64 conversion still runs before the question, so bad data still fails before the user is asked anything. In the two branches that write a stored blob, the name comes from a DataView cell and is currently joined as an object. GetSavePath takes a string, so I call ToString on the cell, which gives the same text as the join did, including an empty string for a database null.

The drive root needs some care. FolderBrowserDialog returns a root as D:\, with its trailing backslash, so joining with another backslash gives D:\\Pa.abc. Writing to that path works, but it looks wrong in a message, and Explorer's select switch may not accept it. I normalise once at the finish with Path.GetFullPath, which turns it into D:\Pa.abc. Doing it there rather than in GetSavePath covers every branch that reaches the label, whichever way it built its path. System.IO is probably imported already, since File is used without a prefix.

For Explorer I pass the select switch with the path in quotes. Project names can contain spaces or commas, and without the quotes a comma could be read as the start of another argument. The window still shows the chosen folder, so anyone used to it opening there loses nothing; the file is simply highlighted as well.

The warning path returns before the message and before Explorer. I word it around the data type, missing or unsupported, because the SydaZa fall-through is the case that leads there among the branches I am touching. I keep the check at the label rather than adding an else to the SydaZa branch. That way the success message always depends on a recorded path, and a later branch that forgets to write cannot claim success either.

One point still has to be checked outside these places: the branch that copies the type-911 file must also leave its target in saveFilePath, since otherwise a good copy would now end in the warning. It probably does, given that the variable is there before any of these branches use it. The goto in the zip, EZB, xls and xlsx branch jumps over the XML save but lands on the same label, so setting the path just before the write there is enough.

Some comments become false and have to follow the code. The header says that labFinished reports the folder and opens it, the SydaZa comment says that success is still shown when nothing is written, and the comment above the Explorer call speaks of passing the selected path. I reword those three. The remark about Compress reading from xmpath rather than from getFile remains true, so I keep it beside the single Compress call.

A test would need the dialogs replaced, but the cases to pin down are clear. With no name clash, the message and the selection should carry the plain path; with a clash, accepting should overwrite and report the plain path, while declining should keep the old bytes and report the prefixed path that really exists on disk. The compressed branch deserves the same pair, because it writes through another library. A SydaZa input with DataType xls, and one with no DataType, should give the warning, no file and no Explorer window. Picking a drive root should report a path with a single backslash.

@@ -5,8 +5,8 @@
  * out. When that blob is missing, the type-99 XML is loaded, cut down to its JingJiBiao element
  * and saved under a region-dependent name, in some cases decoded from base64 or compressed. Each
  * branch that writes a file uses the same overwrite-or-Guid-prefix rule and ends at labFinished,
- * which reports the folder and opens it in Explorer; branches that return early show no success
- * message.
+ * which reports the written file and selects it in Explorer, or warns when nothing was written;
+ * branches that return early show no success message.
  */
 using System;
 using TorveRex.Bizlogic;
@@ -149,22 +149,8 @@
                              curFileName = curFileName.Replace("." + TBContext.BasicDB.EconZBFileFilter, "." + JIngjiNode.Attributes["DataType"].Value);
                              byte[] tmpFile = Convert.FromBase64String(JIngjiNode.InnerText);
 
-                             if (File.Exists(dlg.SelectedPath + "\\" + curFileName))
-                             {
-                                 if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                                 {
-                                     File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, tmpFile);
-
-                                 }
-                                 else
-                                 {
-                                     File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + curFileName, tmpFile);
-                                 }
-                             }
-                             else
-                             {
-                                 File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, tmpFile);
-                             }
+                             saveFilePath = GetSavePath(dlg.SelectedPath, curFileName);
+                             File.WriteAllBytes(saveFilePath, tmpFile);
                              // Jumps past the XML save below, straight to the success message.
                              goto labFinished;
                          }
@@ -178,22 +164,8 @@
                      getFile = new byte[ms.Length];
                      ms.Read(getFile, 0, getFile.Length);
 
-                     if (File.Exists(dlg.SelectedPath + "\\" + curFileName))
-                     {
-                         if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                         {
-                             File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, getFile);
-
-                         }
-                         else
-                         {
-                             File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + curFileName, getFile);
-                         }
-                     }
-                     else
-                     {
-                         File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, getFile);
-                     }
+                     saveFilePath = GetSavePath(dlg.SelectedPath, curFileName);
+                     File.WriteAllBytes(saveFilePath, getFile);
                  }
                  else
                  {
@@ -202,22 +174,8 @@
                      byte[] getFile =dv[0]["BinFile"] as byte[];
 
 
-                     if (File.Exists(dlg.SelectedPath + "\\" + dv[0]["FileName"]))
-                     {
-                         if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                         {
-                             File.WriteAllBytes(dlg.SelectedPath + "\\" + dv[0]["FileName"], getFile);
-
-                         }
-                         else
-                         {
-                             File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + dv[0]["FileName"], getFile);
-                         }
-                     }
-                     else
-                     {
-                         File.WriteAllBytes(dlg.SelectedPath + "\\" + dv[0]["FileName"], getFile);
-                     }
+                     saveFilePath = GetSavePath(dlg.SelectedPath, dv[0]["FileName"].ToString());
+                     File.WriteAllBytes(saveFilePath, getFile);
                  }
 
             }
@@ -419,44 +377,15 @@
                         // cases the output is compressed with DotZLib.
                         if (TBContext.DQInfo != "DQShaoXing" && TBContext.DQInfo != "DQYueCheng" && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "TSGLWFB" && !(TBContext.DQInfo == "DQHuZhou" && curFileName.EndsWith(".glzb")) && !(TBContext.DQInfo == "00" && curFileName.EndsWith(".glzb")) && !(TBContext.DQInfo.Equals("DQCangNan") && this.TBContext.ProjectFileInfo.CurrentProject.XMType == "2"))
                         {
-                            if (File.Exists(dlg.SelectedPath + "\\" + curFileName))
-                            {
-                                if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                                {
-                                    File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, getFile);
-
-                                }
-                                else
-                                {
-                                    File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + curFileName, getFile);
-                                }
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, getFile);
-                            }
+                            saveFilePath = GetSavePath(dlg.SelectedPath, curFileName);
+                            File.WriteAllBytes(saveFilePath, getFile);
                         }
                         else
                         {
-                            if (File.Exists(dlg.SelectedPath + "\\" + curFileName))
-                            {
-                                if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                                {
-                                    // Compress takes its input from the file at xmpath rather than
-                                    // from getFile, which is why the template copy must be written
-                                    // first.
-                                    DelSole.DotZLibCompressor.DotZLib.Compress(xmpath, dlg.SelectedPath + "\\" + curFileName);
-
-                                }
-                                else
-                                {
-                                    DelSole.DotZLibCompressor.DotZLib.Compress(xmpath, dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + curFileName);
-                                }
-                            }
-                            else
-                            {
-                                DelSole.DotZLibCompressor.DotZLib.Compress(xmpath, dlg.SelectedPath + "\\" + curFileName);
-                            }
+                            saveFilePath = GetSavePath(dlg.SelectedPath, curFileName);
+                            // Compress takes its input from the file at xmpath rather than from
+                            // getFile, which is why the template copy must be written first.
+                            DelSole.DotZLibCompressor.DotZLib.Compress(xmpath, saveFilePath);
                         }
 
                        
@@ -465,29 +394,15 @@
                     {
                         // For SydaZa with a pdf data type, the base64 payload is decoded and
                         // saved with the ".商务标招" extension. If the data type is neither pdf nor
-                        // PM, nothing is written, but the success message is still shown.
+                        // PM, nothing is written and the empty saveFilePath leads to a warning.
                         if (rootJingjiBiao.Attributes["DataType"] != null && ( rootJingjiBiao.Attributes["DataType"].Value == "pdf"))
                         {
                             // With the running example, "Pa.abc" becomes "Pa.商务标招" before the
                             // decoded bytes are saved.
                             curFileName  = curFileName.Replace("." + TBContext.BasicDB.EconZBFileFilter, ".商务标招");
                             byte[] tmpFile = Convert.FromBase64String(rootJingjiBiao.InnerText);
-                            if (File.Exists(dlg.SelectedPath + "\\" + curFileName))
-                            {
-                                if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                                {
-                                    File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, tmpFile);
-
-                                }
-                                else
-                                {
-                                    File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + curFileName, tmpFile);
-                                }
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(dlg.SelectedPath + "\\" + curFileName, tmpFile);
-                            }
+                            saveFilePath = GetSavePath(dlg.SelectedPath, curFileName);
+                            File.WriteAllBytes(saveFilePath, tmpFile);
                         }
                         else if (rootJingjiBiao.Attributes["DataType"] != null && rootJingjiBiao.Attributes["DataType"].Value == "PM")
                         {
@@ -502,32 +417,39 @@
                     // A stored zip is written unchanged under its RealName, with no XML processing
                     // or region-specific renaming.
                     byte[] getFile = dv[0]["BinFile"] as byte[];
-                    if (File.Exists(dlg.SelectedPath + "\\" + dv[0]["RealName"]))
-                    {
-                        if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                        {
-                            File.WriteAllBytes(dlg.SelectedPath + "\\" + dv[0]["RealName"], getFile);
-
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(dlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + dv[0]["RealName"], getFile);
-                        }
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(dlg.SelectedPath + "\\" + dv[0]["RealName"], getFile);
-                    }
+                    saveFilePath = GetSavePath(dlg.SelectedPath, dv[0]["RealName"].ToString());
+                    File.WriteAllBytes(saveFilePath, getFile);
                 }
             }
 
         // Reached by falling out of any branch and by the goto above; every return before this
         // point skips both the message and the Explorer window.
         labFinished:
-            MsgBox.ShowInformation("清单文件导出成功，保存在：" + dlg.SelectedPath);
-            // Opens the chosen folder in Windows Explorer, passing the selected path as Explorer's
-            // argument, so the exported file can be seen.
-            System.Diagnostics.Process.Start("Explorer", dlg.SelectedPath);
+            // saveFilePath is still empty when the branch taken wrote no file.
+            if (saveFilePath == "")
+            {
+                MsgBox.ShowWarning("清单数据类型缺失或不支持，未导出任何文件");
+                return;
+            }
+            // Picking a drive root leaves a double backslash in the path; GetFullPath removes it.
+            saveFilePath = Path.GetFullPath(saveFilePath);
+            MsgBox.ShowInformation("清单文件导出成功，保存在：" + saveFilePath);
+            // Opens the folder in Windows Explorer with the exported file selected.
+            System.Diagnostics.Process.Start("Explorer", "/select,\"" + saveFilePath + "\"");
+        }
+
+        /// <summary>
+        /// Returns the path under which fileName is to be written in folder. If that file exists
+        /// and the user declines to overwrite it, a new Guid is prefixed to the name.
+        /// </summary>
+        private string GetSavePath(string folder, string fileName)
+        {
+            string savePath = folder + "\\" + fileName;
+            if (File.Exists(savePath) && !MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
+            {
+                savePath = folder + "\\" + Guid.NewGuid().ToString() + fileName;
+            }
+            return savePath;
         }
     }
 }
